The login helper in the menu tests never checks that the password dialog actually went away, and it does not notice when no dialog appeared at all. If the menu item stopped opening the dialog, or if OK or Cancel left it on screen, the tests would still see a result and might pass. The about test has the same blind spot for a missing dialog. The exact-match rule for the password is also untested: a password that differs only in letter case should be rejected. Logging in again at grade 2 should keep that grade without new warnings.

Login installs a callback on app.Dialog and then calls PerformClick on the first item of the first menu. The callback types each password, presses OK, presses Cancel if the form is still visible, and copies f.DialogResult into the local result. Login then returns result, which it initialised to DialogResult.None. Nothing records whether the callback ran, and nothing checks that the form is closed once PerformClick returns.

That leaves two silent failures. If the menu item shows no dialog, Login returns None. A test expecting OK or Cancel would fail on that, but only with a confusing mismatch and not a clear statement that no dialog appeared. If the dialog sets its DialogResult but stays open, for example hidden instead of disposed or left in Application.OpenForms, no assertion notices. The about test already guards against that second case with Assert.DoesNotContain over Application.OpenForms, and the login path deserves the same treatment. The about test has the first gap too: if no about form is shown, shown stays null, and OrderByDescending throws an ArgumentNullException instead of failing plainly.

I want these checks inside Login and not in each test. Every login scenario then gets them for free, and the callers' assertions on DialogResult, messages and grade stay exactly as they are. The callback stores the form it receives in a local, shown. After PerformClick, Login asserts that shown is not null and that Application.OpenForms holds no form reference-equal to it. I compare by reference and not by type because I do not know the login form's class name, and the reference is exactly the thing that must be gone. The about test gets only the Assert.NotNull, placed right after its PerformClick and before the labels are sorted. Its existing open-form check already covers closing.

Take the first test's Login(app, "", "wrong", "confocal"). Today it returns OK and nothing more is checked. With the change it still returns OK, and it also fails if the dialog never appeared or if it is still listed in Application.OpenForms. For Login(app, "wrong") the path ends in Cancel. The same closing check applies, so a Cancel button that only set DialogResult without closing the form would now be caught.

The second gap is the comparison itself. WithoutAPasswordKeptNoEntryMatches shows that a single space is not treated as empty, but no test shows that a near-miss of a configured password is rejected. A new fact writes the same INI as the first test and logs in with "CONFOCAL" followed by "confocal". I expect OK, one "密码错误，请重新输入！" warning, and grade 2. Because TakeWhile re-checks visibility, the second entry is typed only if the first left the dialog open, which is what a rejection does. A second Login(app, "confocal") in the same App should return OK again. mUserGrad should still be 2, PPY_bBigGaussian should stay in Shown(app), and the message list should still hold just the one warning.

That last assertion rests on app.Messages being collected over the App's lifetime and not reset per dialog. The first test's expectation of two warnings after a single login fits that reading, but it is probably so and not proven. If Messages turned out to reset, the check would fail, because a correct login adds no warning. Since MainForm.mUserGrad is static, the new test asserts 2 after each login and makes no assumption about its starting value, which is how the file already handles it.

The file's header says Login and the about test set the callback and read what it captured. I extend that sentence so it also says both fail when no dialog appeared or when it is still open. Otherwise the header would undersell the helper. I also extend Login's summary comment so it states the same contract.

Nothing in the existing cases is loosened. Every current assertion stays, the helpers keep their signatures, and the new checks run in addition to them. The new fact sits between the no-password test and the about test, keeping the login cases together.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main menu: the password login, which raises the user grade and so changes which
  * properties the property grid offers, and the about box. Dialogs are answered through app.Dialog,
- * a callback that receives the shown form. Login and the about test set it before PerformClick and
- * read what it captured afterwards. MainForm.mUserGrad is static, so each test asserts the grade
+ * a callback that receives the shown form. Login and the about test set it before PerformClick,
+ * read what it captured afterwards and fail if no dialog appeared or if it is still open.
+ * MainForm.mUserGrad is static, so each test asserts the grade
  * it expects rather than relying on a fresh value.
  */
 using System.IO;
@@ -41,14 +42,17 @@
             return root.GridItems.Cast<GridItem>().Select(i => i.PropertyDescriptor.Name).ToArray();
         }
 
-        /// <summary>Types each password in turn and presses OK, then Cancel unless the dialog closed.</summary>
+        /// <summary>Types each password in turn and presses OK, then Cancel unless the dialog closed.
+        /// Fails unless the dialog appeared and is closed again when the menu click returns.</summary>
         private static DialogResult Login(App app, params string[] passwords)
         {
             DialogResult result = DialogResult.None;
+            Form shown = null;
             // The callback runs while PerformClick shows the dialog, so result is already set when
             // Login returns.
             app.Dialog = f =>
             {
+                shown = f;
                 // TakeWhile checks visibility again before each password, so entries after a
                 // successful OK are never typed.
                 foreach (string password in passwords.TakeWhile(p => f.Visible))
@@ -65,6 +69,9 @@
                 result = f.DialogResult;
             };
             Menu(app.Main, 0).PerformClick();
+            // The menu item must have shown a dialog, and neither OK nor Cancel may leave it open.
+            Assert.NotNull(shown);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form == shown);
             return result;
         }
 
@@ -111,6 +118,27 @@
         }
 
         [Fact]
+        public void ThePasswordMustMatchExactly()
+        {
+            using (App app = new App("SN-A"))
+            {
+                File.WriteAllText("ProgramCfg.INI", "[DeviceMessage]\nPassword=confocal\n");
+                app.Start();
+                // A password that differs only in letter case is rejected like any wrong one and
+                // keeps the dialog open for the correct entry that follows.
+                Assert.Equal(DialogResult.OK, Login(app, "CONFOCAL", "confocal"));
+                Assert.Equal(new[] { "密码错误，请重新输入！" }, app.Messages);
+                Assert.Equal(2, MainForm.mUserGrad);
+
+                // Logging in again with the right password keeps grade 2 and adds no warning.
+                Assert.Equal(DialogResult.OK, Login(app, "confocal"));
+                Assert.Equal(new[] { "密码错误，请重新输入！" }, app.Messages);
+                Assert.Equal(2, MainForm.mUserGrad);
+                Assert.Contains("PPY_bBigGaussian", Shown(app));
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheNameAndVersion()
         {
             using (App app = new App("SN-A"))
@@ -124,6 +152,8 @@
                     App.Press(App.Get<Button>(f, "BTNOK"));
                 };
                 Menu(app.Main, 1).PerformClick();
+                // The about item must have shown a dialog before its labels can be compared.
+                Assert.NotNull(shown);
                 // Sorting longest first keeps the assertion independent of control order.
                 Assert.Equal(new[] { "光谱共焦位移传感器测量软件", "版本：1.0.0.0" }, shown.OrderByDescending(s => s.Length));
                 // Pressing OK must leave no about form open.
